The metadata rewrite can only publish a single Shibboleth scope. Whatever the shibScope app setting holds becomes the text of one Scope element. An identity provider that asserts attributes for several domains cannot list all of them. It should be possible to list several scopes in that setting, separated by commas or semicolons, and get one Scope entry per domain. Existing single-scope configurations must produce exactly the same output as today.

Today `Index` builds one `Extensions` element holding one `Scope` element. That element is marked `regexp="false"` and its text is the raw value of `ConfigurationManager.AppSettings["shibScope"]`. The result goes first into the `IDPSSODescriptor`. Shibboleth metadata allows several `Scope` elements under the same `Extensions`, and many providers serve more than one domain. The setting is copied verbatim, though. Writing "a.edu, b.edu" into it produces one `Scope` whose literal text is "a.edu, b.edu". No service provider would ever match that, because it is not a regular expression.

The least intrusive fix is to let the existing setting carry a list. I split it on commas and semicolons, trim each piece and drop empty pieces. Then one `Scope` element is created per remaining value, in the order given, all under the same `Extensions` element. I considered numbered keys like shibScope1, shibScope2 and so on. That would scatter one concept across several keys and need a loop over an open-ended key range. A delimited value keeps the configuration in one place, and existing web.config files stay valid. Both delimiters are accepted because either is a natural choice in a config value, and neither character can appear in a DNS scope. The header comment describes the file as adding "a scope extension", so it also gets updated to say several scopes are possible and where they come from.

Backward compatibility drives the edge cases. A plain "example.edu" splits into one piece and yields exactly today's single element. If the setting is missing, `scopeSetting` is null. If it contains only whitespace or delimiters, the split leaves nothing usable. In both cases I fall back to adding the raw setting as the only value. A null value passed as `XElement` content is ignored, so a missing setting still produces an empty `Scope` element as it does now. A value of "  " still produces a `Scope` containing "  ". That keeps the change from quietly turning a misconfiguration into a different document, such as an empty `Extensions`. The `regexp` attribute stays "false" for every element. `StringSplitOptions` lives in `System` and LINQ is already imported, so no new using directives are needed.

Two examples. With shibScope = "example.edu", both the current and the new code produce one `<shibmd:Scope regexp="false">example.edu</shibmd:Scope>`. With shibScope = "a.edu; b.edu,c.edu", the current code produces one Scope with text "a.edu; b.edu,c.edu". The new code produces three Scope elements, with texts "a.edu", "b.edu" and "c.edu", in that order.

A test should pin down the following: the single-value case is unchanged; mixed delimiters and surrounding spaces give trimmed, ordered elements; trailing or doubled delimiters ("a.edu,,") do not create empty scopes; and a missing setting still yields one empty Scope element. The rest of the pipeline is unaffected by the number of scopes. That covers the `IDPSSODescriptor` insertion, the signature removal and the `RoleDescriptor` pruning.

@@ -1,8 +1,8 @@
 /*
  * Fetches identity-provider metadata XML from the URL in the metadataUrl app setting, then edits
- * it for Shibboleth use. It adds a scope extension to the IDPSSODescriptor and drops the root
- * signature and all RoleDescriptor elements. The edited document is returned through
- * XmlActionResult.
+ * it for Shibboleth use. It adds scope extensions to the IDPSSODescriptor, one per entry in the
+ * comma- or semicolon-separated shibScope app setting, and drops the root signature and all
+ * RoleDescriptor elements. The edited document is returned through XmlActionResult.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,26 @@
             metadata.Root.Add(new XAttribute(XNamespace.Xmlns + "shibmd", shibns));
 
             var ext = new XElement(xmlns + "Extensions");
-            var scope = new XElement(shibns + "Scope", new XAttribute("regexp", "false"), ConfigurationManager.AppSettings["shibScope"]);
-            ext.Add(scope);
+            // shibScope may list several scopes separated by commas or semicolons; each one becomes
+            // its own Scope element, in the order given.
+            var scopeSetting = ConfigurationManager.AppSettings["shibScope"];
+            var scopes = (scopeSetting ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+            if (scopes.Count == 0)
+            {
+                // Nothing usable to split: keep the single Scope element carrying the raw setting,
+                // as before.
+                scopes.Add(scopeSetting);
+            }
+
+            foreach (var value in scopes)
+            {
+                var scope = new XElement(shibns + "Scope", new XAttribute("regexp", "false"), value);
+                ext.Add(scope);
+            }
 
             // This targets the first IDPSSODescriptor; if the root has none, Element returns null
             // and AddFirst throws.
